Every match shuffles each side's deck with Unity's global random generator, so the deck order can never be predicted or repeated. That makes tutorials, scripted enemy decks and bug reproduction impossible to control. Each side should have an option to keep its cards in the order the carrier lists them, and an option to shuffle with a fixed seed so the same deck always comes out the same way. The default should stay a normal random shuffle.

At the end of GetPlayerCardInfo the deck is built in two steps. First, CardDataLibrary is filled in carrier order, one CardData per CardNumData. Then a loop runs once per card. Each pass picks an index with Random.Range(0, CardDataLibrary.Count), appends that card to CardDataList and removes it from the library. The pick always comes from Unity's shared Random state, and nothing on the component can influence it. A designer who wants the enemy to open with a particular card, or a tester who wants to replay the exact hand a bug appeared with, has no control over the order.

I want two per-side settings, both set before Start, the same way Camp is. The first is ShuffleDeck, which defaults to true. When it is false, the loop always takes index 0, so CardDataList ends up in carrier order. The second is DeckSeed. When it is not 0, picks come from a System.Random built from that seed, so the same deck with the same seed always gives the same order. A seed of 0 means "unseeded", which keeps today's behaviour as the default for every existing side. An unset int field reads 0, and ShuffleDeck initialises to true.

I considered calling Random.InitState with the seed instead. That would reset Unity's global generator, which every other system in the match also draws from, so one side's deck setting would change unrelated randomness. A private System.Random instance avoids that. I write it fully qualified so the unqualified Random, which is UnityEngine.Random, still resolves as before. System.Random.Next(min, max) excludes max just as the int overload of Random.Range does, so the index range stays 0 to Count - 1 in every branch. Taking index 0 with ShuffleDeck off reuses the same move-and-remove body. The library still ends empty and CardDataList still holds every card exactly once. If ShuffleDeck is false, DeckSeed is ignored, and the code says so by checking ShuffleDeck first.

Take a carrier listing cards A, B, C. Today CardDataList comes out in any of the six orders, varying from run to run. With ShuffleDeck false it is always A, B, C. With DeckSeed 42 it is one fixed permutation that repeats every run, and a different seed gives a possibly different fixed order. An empty deck skips the loop in all modes, as it does now. Callers are unaffected: CardControl still reads GetCard(i) and AIControl still reads CardDataList by index. They simply see a controllable order.

A test should pin down three things. With ShuffleDeck false, CardDataList matches the library order. Two sides built from the same deck with the same nonzero DeckSeed produce identical lists. Every mode yields a permutation with the same count as the input. The shuffle comment has to be rewritten, because it currently says the order is always random.

@@ -55,6 +55,17 @@
 
     public List<CardData> tempList = new List<CardData>();
 
+    /// <summary>
+    /// When false, the deck keeps the order the carrier lists it in. Must be set before Start.
+    /// </summary>
+    public bool ShuffleDeck = true;
+
+    /// <summary>
+    /// When not 0 and ShuffleDeck is on, the deck is shuffled with this seed, so the same deck
+    /// always comes out in the same order. 0 uses Unity's Random. Must be set before Start.
+    /// </summary>
+    public int DeckSeed;
+
     void Start()
     {
         Game_Message = FindObjectOfType<GameMessage>();
@@ -115,13 +126,22 @@
             CardDataLibrary.Add(Data_Control.GetCardData(tempCardNumDataList[i].CID, tempCardNumDataList[i].cardlv));
         }
 
-        // The count is taken before the loop because the library shrinks. Each pass moves a random
-        // card into CardDataList, so the library ends empty and CardDataList holds every card in
-        // random order.
+        // The count is taken before the loop because the library shrinks. Each pass moves one
+        // card into CardDataList, so the library ends empty and CardDataList holds every card.
+        // With ShuffleDeck off the first card is always taken, keeping the carrier's order. With
+        // DeckSeed not 0 the picks come from a generator seeded with it, so the same deck and
+        // seed always give the same order; otherwise Unity's Random decides.
+        System.Random tempSeededRandom = DeckSeed != 0 ? new System.Random(DeckSeed) : null;
         int tempInt = CardDataLibrary.Count;
         for (int i = 0; i < tempInt; i++)
         {
-            int randomInt = Random.Range(0, CardDataLibrary.Count);
+            int randomInt;
+            if (!ShuffleDeck)
+                randomInt = 0;
+            else if (tempSeededRandom != null)
+                randomInt = tempSeededRandom.Next(0, CardDataLibrary.Count);
+            else
+                randomInt = Random.Range(0, CardDataLibrary.Count);
             CardDataList.Add(CardDataLibrary[randomInt]);
             CardDataLibrary.Remove(CardDataLibrary[randomInt]);
         }
